Global options can be constructed with "save none" set alongside "save all" or "save passed", and results may then be saved despite the "none" choice. The print options have the same contradiction. When options are constructed, "none" should win within its own group, so an explicit opt-out is honoured.

The FitProGlobalOptionParameters constructor copies each of the save and print arguments straight into its field, so a contradictory combination survives intact. That matters because the code deciding whether to store a result tests SaveAll, or SavePassed together with a pass, and SaveNone plays no part in that condition. A caller that passes saveNone as true along with saveAll therefore still gets results saved, and the opt-out has no effect. The print flags are copied the same way, so they can hold the same contradiction; I still have to check how the printing side reads them.

I let the None argument clear the other two flags of its group in the constructor. None has to be the winner: if All or Passed won, passing None next to them would mean nothing. Throwing on a conflict would turn calls that are accepted today into failures. Turning the fields into properties that police each other would make the result depend on assignment order, and the form code fills an options value field by field, so I leave the fields plain and direct assignment unchecked. The comment on SaveNone has to say where the rule applies and where it does not, and the header comment can no longer claim that every type only holds what it is given.

With saveAll true, savePassed false and saveNone true, the present constructor stores SaveAll as true; the new one stores SaveAll and SavePassed as false and SaveNone as true. With printPassed and printNone both true, PrintPassed goes from true to false. With saveAll true and saveNone false, SaveAll stays true.

All and Passed set together stay as passed, since All already covers passed results. Three false flags also stay false, and I do not infer None from them. A test should pin both conflicts, check that saveNone leaves the print flags alone and printNone the save flags, and confirm that combinations without None come through unchanged.

@@ -2,8 +2,9 @@
  * Defines event-argument classes that carry values for GUI events, plus a struct holding global
  * option values. One class carries a unit number with its ready status, one a selected mask, and
  * one a person record with a flag. Two "request" classes are built empty, and their record is
- * assigned afterwards through a public setter. None of these types share state or check their
- * inputs; each instance only holds what it is given.
+ * assigned afterwards through a public setter. None of these types share state. The event
+ * arguments only hold what they are given; the options constructor also resolves save and print
+ * flags that contradict each other.
  */
 namespace FitTestGUI {
     using System;
@@ -131,8 +132,9 @@
         public bool SaveAll;
         public bool SavePassed;
         /// <summary>
-        /// Nothing here makes the three Save flags, or the three Print flags, exclusive; any
-        /// combination can be stored.
+        /// The constructor lets SaveNone clear SaveAll and SavePassed, and PrintNone clear PrintAll
+        /// and PrintPassed. Fields assigned directly are not reconciled, so code that does so must
+        /// keep each group consistent itself.
         /// </summary>
         public bool SaveNone;
         public bool PrintAll;
@@ -170,11 +172,12 @@
             bool printOneCard,
             bool allowProtocolChange
         ) {
-            SaveAll = saveAll;
-            SavePassed = savePassed;
+            // "None" wins over the other flags of its group; readers may test only All and Passed.
+            SaveAll = saveAll && !saveNone;
+            SavePassed = savePassed && !saveNone;
             SaveNone = saveNone;
-            PrintAll = printAll;
-            PrintPassed = printPassed;
+            PrintAll = printAll && !printNone;
+            PrintPassed = printPassed && !printNone;
             PrintNone = printNone;
             PrintCopies = printCopies;
             TerminateOnFailOvFF = terminateOnFailOvFF;
